Opening the random shop window does not show what the client already knows. Money, the daily refresh count and the three 刷宝 goods only appear once the server sends its next message. The window should show those known values as soon as it opens.

When the window is closed, `SaveShuabaoNum` and `SaveShuabaoId` store the server's values but skip every UI call, because they only redraw while `mRShopObj != null`. The data survives in `mShuaBaoNum` and `sbGoodStru`. `LoadRandomShopUI` then creates the prefab and stops. Nothing writes those cached values into the new labels. `UpdateGold` is probably also driven only by incoming server messages. So a freshly opened window shows the prefab's default texts until the server speaks again.

Say the player has used 2 refreshes today before opening the shop. Today the `tishi2` label keeps its prefab text. With the change, opening runs `UpdateShuabaoNum`, which shows "今天剩余1次免费刷新机会！". If the count is already 10, the same call shows "今日刷宝次数超限!" and disables the refresh button through `ControlLgTishi(false)`. Today that only happens when a count arrives while the window is open.

I keep the toggle in `LoadRandomShopUI` as it is and add one private fill step, called right after the prefab is created. This is better than making the `Save*` methods cache pending UI work, because the fill step reuses the existing redraw paths: `UpdateGold`, `UpdateShuabaoNum` and `UpdateSbGoods(false)`. The window then looks the same as if the messages had arrived while it was open. I call `UpdateSbGoods(false)` directly and do not go through `mStartSb`. A window that has just opened cannot be in the middle of a refresh, and that flag must stay reserved for the first goods update after a real refresh.

There are two edge cases. `AddUIPrefabObj` might fail and return nothing, so the fill runs only when `mRShopObj` is set. Also, `ChangeSingleItem` indexes `sbGoodStru[itempos-4]`, so redrawing slots 4 to 6 before any goods have arrived would throw. The goods redraw therefore runs only when at least three entries exist, and otherwise the slots keep the prefab defaults until `SaveShuabaoId` arrives. Before any count is received, `mShuaBaoNum` is 0 and the label reads 3 free refreshes. That is the same result a count of 0 would give. A test should open the window after `SaveShuabaoNum(me, 10)` and check that the limit text shows and the button is disabled. A second test should open the window with an empty goods list and check that nothing throws.

@@ -132,6 +132,10 @@
 		{	
             string ui = "AdUI_RandomShopNew";
 			mRShopObj=UIManager.AddUIPrefabObj("Anchor_Center", ui,"Button_Close", true, string.Empty);	
+			if (mRShopObj != null)
+			{
+				RefreshOpenedShopUI();
+			}
 		}
 	}
 	
@@ -274,6 +278,20 @@
             RadomParentUrl.GetComponent<UILabel>().text ="今日免费刷宝次数已用完!";   
         }
     }
+    /// <summary>
+    /// Fills a freshly opened window from the values already received: money, the refresh count
+    /// and, once the three 刷宝 goods are known, slots 4 to 6.
+    /// </summary>
+    void RefreshOpenedShopUI()
+    {
+        UpdateGold();
+        UpdateShuabaoNum();
+        // Slots are indexed 0 to 2 in sbGoodStru, so skip them until the goods have arrived.
+        if (sbGoodStru.Count >= 3)
+        {
+            UpdateSbGoods(false);
+        }
+    }
     //是否达到上限
     public bool GetSbNumlimit()
     {
